The operations that repoint the default connection in Net13Conexiones, for a single machine, for several machines or for an Oracle instance, finish silently even when there is no row to change. A caller preparing the report cannot tell success from nothing having happened. Each of them should give its caller the number of connection rows it updated, with zero meaning the default connection was not found. For the two Access cases the file path and the connection string must also change together or not at all, so that count has one clear meaning. Existing calls must keep working as written.

Four public methods rewrite the default connection without returning a row count: ActualizarConexionInformeAmonopuesto, ActualizarConexionInformeAmultipuesto and the two overloads of ActualizarConexionInformeAOracle. All are void, and each throws away what ExecuteNonQuery gives back. An UPDATE whose WHERE matches no row is not an error in SQL, so a missing default connection looks exactly like a successful change. The information the caller needs already passes through these methods; it just never leaves them.

The Oracle pair is the easier half. Each overload builds one statement and runs it once, so returning the value of that single call is enough. The zero case is easy to reach there, because the WHERE demands both CodConexion 1 and a particular Nombre. A default connection that someone has renamed is skipped, and today nobody hears about it. That is why I want the documentation of the return value to mention renaming for these two, and only a missing row for the Access pair, which filters on CodConexion alone.

The Access pair needs more thought, because each method runs two updates: first RutaFicheroBDD, then CadenaConexion. Two calls give two counts, and no way of combining them is good. A sum would report 2 for one connection, and returning only the last count hides the first. Worse, if the second update throws, the first has already been sent, and with no transaction around them the row may keep a path to one file and a connection string to another. A row count is only honest here if there is one statement behind it.

So I set both columns in a single UPDATE. The Oracle statements already assign several columns at once, so this is a form the class uses rather than something new. Wrapping the two calls in a transaction would also keep the columns in step, but it would still leave me choosing between two counts, and it would lean on transaction support in BBDD that I would have to check first. One statement settles both questions with less code.

Once merged, the two Access methods differ only in the path they use: the bare GX_DATA.mdb for the single machine, and a network path built from the local IP and the startup folder for the other. Writing the same longer statement twice invites the copies to drift apart, so I put it in one private method, ActualizarRutaConexionAccess, which takes the path and uses it for both columns. The public methods keep the decision about which path applies, and that is the only thing they really know.

Take the single machine case with the default row present. Today the first statement sets RutaFicheroBDD to GX_DATA.mdb, the second sets CadenaConexion to the provider string ending in Data Source=GX_DATA.mdb, and the caller gets nothing. With the new lines one statement writes the same two values and the caller gets 1. If no row has CodConexion 1, today both statements run without effect and the method ends normally; afterwards it returns 0. If the database refuses the new connection string, today the path has already changed, whereas afterwards neither column does, and the exception still reaches the caller.

For Oracle, suppose the overload with host and instance is called with SRV1 and VENTAS. The data source text is the same as now, a descriptor with HOST=SRV1, port 1521 and SERVICE_NAME=VENTAS. When the row matches, the caller gets 1 where it used to get nothing. When the row exists with CodConexion 1 but under another Nombre, it stays untouched just as before, but the caller now receives 0 and can decide what to tell the user.

There is a small matter of spacing. The Access statements glue WHERE directly to the text before and after it and rely on TratarNumero to supply a leading blank. The Oracle ones write WHERE with a blank on each side and pass the same TratarNumero call after it, so that form is safe with this helper. I use it in the merged statement, where a possible extra blank does no harm. The comment that explains the old dependency then no longer describes anything, and neither does the one about separate updates, so both go.

Changing void to int is compatible for source code that calls these methods as plain statements, which is how the main menu code calls the two Access ones. Assemblies compiled against the old signatures do have to be rebuilt, which probably happens anyway as the solution builds together. I do not throw on zero: a caller that lives with a missing row today would suddenly fail, and whether that is serious is its own decision.

A test should create the table, fill in the default connection and check that each of the four methods returns 1 and leaves the expected values. For the Access pair it should compare RutaFicheroBDD with the end of CadenaConexion, since keeping them equal is the point of the merge. Then it should delete the row and expect 0 from all four, and rename it and expect 0 from the Oracle pair but 1 from the Access pair. That last case pins down the difference between the two filters, which is easy to lose in a later tidy-up.

@@ -176,38 +176,37 @@
         /// Para que al soltar el informe multipuesto por primera vez encuentre los ficheros entorno a la ruta del ejecutable
         /// </summary>
         /// <param name="objBBDD">Base de datos</param>
-        public static void ActualizarConexionInformeAmonopuesto(BBDD objBBDD)
-        {
-            string strSQL;
-            // TratarNumero's output is concatenated straight after "WHERE" with no space, so the
-            // statement depends on it supplying its own leading whitespace.
-            strSQL = "UPDATE Net13Conexiones SET RutaFicheroBDD =" + objBBDD.SQL.TratarCadena("GX_DATA.mdb")  +
-                "WHERE" + objBBDD.SQL.TratarNumero("CodConexion", 1);
-            objBBDD.ExecuteNonQuery(strSQL);
-
-            // RutaFicheroBDD and CadenaConexion are updated separately and not in a transaction;
-            // if the second fails they point at different files.
-            strSQL = "UPDATE Net13Conexiones SET CadenaConexion =" + objBBDD.SQL.TratarCadena("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=CHANGE_ME;Data Source=GX_DATA.mdb") +
-                "WHERE" + objBBDD.SQL.TratarNumero("CodConexion", 1);
-            objBBDD.ExecuteNonQuery(strSQL);
+        /// <returns>Número de filas actualizadas; 0 si no existe la conexión por defecto</returns>
+        public static int ActualizarConexionInformeAmonopuesto(BBDD objBBDD)
+        {
+            return ActualizarRutaConexionAccess(objBBDD, "GX_DATA.mdb");
         }
 
         /// <summary>
         /// Deja apuntado a la misma máquina
         /// </summary>
         /// <param name="objBBDD">Base de datos</param>
-        public static void ActualizarConexionInformeAmultipuesto(BBDD objBBDD)
-        {
-            string strSQL;
+        /// <returns>Número de filas actualizadas; 0 si no existe la conexión por defecto</returns>
+        public static int ActualizarConexionInformeAmultipuesto(BBDD objBBDD)
+        {
             string strIp = @"\\" + IP.GetIPLocal() + @"\" + new System.IO.DirectoryInfo(Application.StartupPath).Name + @"\GX_DATA.mdb";
-            strSQL = "UPDATE Net13Conexiones SET RutaFicheroBDD =" + objBBDD.SQL.TratarCadena(strIp) + "WHERE" + objBBDD.SQL.TratarNumero("CodConexion", 1);
-            objBBDD.ExecuteNonQuery(strSQL);
-
-            strSQL = "UPDATE Net13Conexiones SET CadenaConexion =" +
-                objBBDD.SQL.TratarCadena("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=CHANGE_ME;Data Source=" + strIp) +
-                "WHERE" + objBBDD.SQL.TratarNumero("CodConexion", 1);
-            objBBDD.ExecuteNonQuery(strSQL);
-
+            return ActualizarRutaConexionAccess(objBBDD, strIp);
+        }
+
+        /// <summary>
+        /// Apunta la conexión por defecto al fichero de Access indicado. La ruta y la cadena de conexión se
+        /// actualizan en una sola sentencia para que no puedan apuntar a ficheros distintos
+        /// </summary>
+        /// <param name="objBBDD">Base de datos</param>
+        /// <param name="strRutaBDD">Ruta del fichero de Access</param>
+        /// <returns>Número de filas actualizadas; 0 si no existe la conexión por defecto</returns>
+        private static int ActualizarRutaConexionAccess(BBDD objBBDD, string strRutaBDD)
+        {
+            string strSQL;
+            strSQL = "UPDATE Net13Conexiones SET RutaFicheroBDD=" + objBBDD.SQL.TratarCadena(strRutaBDD) +
+                ",CadenaConexion=" + objBBDD.SQL.TratarCadena("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=CHANGE_ME;Data Source=" + strRutaBDD) +
+                " WHERE " + objBBDD.SQL.TratarNumero("CodConexion", 1);
+            return objBBDD.ExecuteNonQuery(strSQL);
         }
 
         #endregion sólo para el informe a multipuesto
@@ -235,7 +234,9 @@
         /// Deja apuntando a la máquina con nomenclatura de servicios respecto a la instancia especificada
         /// </summary>
         /// <param name="objBBDD">Base de datos</param>
-        public static void ActualizarConexionInformeAOracle(BBDD objBBDD, string sNomenclaturaDeServicios)
+        /// <param name="sNomenclaturaDeServicios">Nombre del servicio de Oracle</param>
+        /// <returns>Número de filas actualizadas; 0 si la conexión por defecto no existe o se ha renombrado</returns>
+        public static int ActualizarConexionInformeAOracle(BBDD objBBDD, string sNomenclaturaDeServicios)
         {
             string strSQL;
             // sNomenclaturaDeServicios is placed unquoted into the Data Source value; a semicolon
@@ -244,14 +245,17 @@
                 ",RutaFicheroBDD=NULL"
                 + ", TIPOBD='Oracle' " 
                 + " WHERE " + objBBDD.SQL.TratarNumero("CodConexion", 1) + " AND " + objBBDD.SQL.TratarCadena("Nombre", "ORATHOR");
-            objBBDD.ExecuteNonQuery(strSQL);
+            return objBBDD.ExecuteNonQuery(strSQL);
         }
 
         /// <summary>
         /// Deja apuntando a la máquina con nomenclatura de servicios respecto a la instancia especificada
         /// </summary>
         /// <param name="objBBDD">Base de datos</param>
-        public static void ActualizarConexionInformeAOracle(BBDD objBBDD, string sHost, string sInstancia)
+        /// <param name="sHost">Máquina en la que está el servidor Oracle</param>
+        /// <param name="sInstancia">Nombre de servicio de la instancia</param>
+        /// <returns>Número de filas actualizadas; 0 si la conexión por defecto no existe o se ha renombrado</returns>
+        public static int ActualizarConexionInformeAOracle(BBDD objBBDD, string sHost, string sInstancia)
         {
             string strSQL;
             // Builds a full descriptor with host and service name on fixed TCP port 1521, so no
@@ -261,7 +265,7 @@
                 + ",RutaFicheroBDD=NULL"
                 + ", TIPOBD='Oracle' "
                 + " WHERE " + objBBDD.SQL.TratarNumero("CodConexion", 1) + " AND " + objBBDD.SQL.TratarCadena("Nombre", "ORATHOR");
-            objBBDD.ExecuteNonQuery(strSQL);
+            return objBBDD.ExecuteNonQuery(strSQL);
         }
 
         #endregion sólo para el informe a Oracle
